When the old repository settings cannot be turned into a collection, the migration always gives the same sentence, whether nothing is configured, a value is unusable, or the folders sit in different places. The user cannot tell which setting to correct. A successful migration also says nothing when a configured folder was ignored while choosing the data folder. Make the result message say why no folder was found and name the settings concerned, and mention ignored settings after a successful registration. Which folder is chosen, and when, must stay as it is.

The migration takes five folder settings from the old configuration and tries to find one data folder they have in common. When it fails, MigrateIfNeeded returns a NotPossible result with a fixed sentence saying that a common collection data folder could not be determined. That sentence is true but gives nobody a next step, because it names neither a setting nor a folder.

The cause is that the resolving method answers with a string or null. Null stands for several different situations: no settings object, no filled-in root, roots that cannot be read as paths, and roots whose parents differ. By the time MigrateIfNeeded sees the null, the list that would explain it is gone. AddFolder loses information even earlier, since a value that fails to normalize is never recorded at all.

There is a quieter gap on the successful side. The list of parents filters out blank ones, and a path at the top of a drive has no parent. Such a root therefore takes no part in the comparison, and the remaining roots can still agree. The collection is registered and the message talks only about whether the folder is available, so a user could easily believe that every configured folder now belongs to the collection.

Take SpecimensRepositoryRoot set to C:\Repo\Data\Fossils and TaxonomyFolder set to C:\Repo\Taxonomy, on Windows. The parents are C:\Repo\Data and C:\Repo, so nothing is chosen, and today the message is only the general sentence. With the new code the same sentence comes first and then continues: The configured folders lie in different parent folders: "C:\Repo\Data" (SpecimensRepositoryRoot); "C:\Repo" (TaxonomyFolder). That tells the reader exactly which two values to compare.

Now take the same SpecimensRepositoryRoot with SitesRepositoryRoot set to D:\ and nothing else filled in. Today C:\Repo\Data is registered, because D:\ contributes no parent, and the message does not mention the second setting. Afterwards C:\Repo\Data is still registered, but the message ends by saying that SitesRepositoryRoot ("D:\") was left out because it is at the top of a drive or share and has no parent folder.

I considered refusing the migration in that second case. The comment about a parent shared by every configured root could be read that way, but a refusal would take away a registration that works today, and the user would start with no collection because of one odd setting. Reporting it is the milder choice and matches the request that the choice of folder stays put. I do adjust that comment, so that it speaks of every configured root that has a parent.

To explain the outcome I split reading from resolving. ReadLegacyFolders collects every filled-in root together with the name of its setting, and ResolveDataFolder works on that collection. MigrateIfNeeded holds on to the collection and can describe it whichever way things go. The public TryResolveLegacyDataFolder keeps its signature and simply joins the two steps, so anyone calling it directly still gets a folder or null.

An alternative would be to let the resolving method return its own error text. I prefer not to, because the same facts are needed after a success as well, and a method that picks a folder should not also have to word sentences. Another option is to expose the individual settings as structured data on the result. Nothing I know of needs that yet: the program's startup code creates the service, and it probably does no more than pass the message on. A richer message is enough.

Unusable values now stay in the collection with a null NormalizedPath. ResolveDataFolder must therefore filter them out before it does anything else; otherwise the check that all folders share the candidate parent would fail where it passes today. With the filter in place, the roots that take part are the same ones as before. Blank settings are still not recorded, since an empty setting is normal and not worth reporting.

The parent of each root is currently worked out in three expressions, two of which repeat the same chain of filtering, casting and trimming. The description needs that parent too, and a fourth copy could drift from the others and explain a decision that was not the one taken. So the record gets a ParentFolder property, null for unusable paths and for top-level ones, and both the resolver and the description read it. Grouping for the message uses the same PathComparer, so on Windows two spellings that differ only in case are not reported as a conflict.

I keep the two-stage resolution, with the operational candidates first and the general common parent second. Folding them into one would be tempting, but the first stage returns the parent as spelled in a root with the expected directory name, and the second may start from a differently cased spelling. That text ends up as the DataFolder of the new definition, so simplifying it is not part of this work.

For an unusable value I name only the setting and do not echo the value. The cases NormalizeFolderPath catches include paths that are too long and paths with characters the framework rejects, and neither belongs in a message a person reads. For a top-level folder I show the normalized path, which is short and makes the point at once. In the conflict message the parents are normalized too, which helps with relative settings, because the reader sees where they actually lead.

Migrated gains an optional last argument for the extra text. Existing source calls compile unchanged and get the same message as before, because a blank value appends nothing. When every configured root takes part, DescribeLeftOutFolders returns an empty string, so the ordinary successful message also stays exactly as it is. The failure message keeps its present sentence at the start, but its full text does change, so any code that compares the whole string would notice; I think that is unlikely, given that Status exists for that purpose, but it is worth checking.

Tests should pin down one case per cause: nothing configured, two different parents, only a top-level folder, and a value with a null character. Each should check that the status is NotPossible and, except where nothing is configured, that the right setting name appears. Two more should cover success: one with all roots in one place, where the message gains nothing, and one with a top-level root beside a good one, where the same DataFolder is registered and the ignored setting is named. A last test should confirm that TryResolveLegacyDataFolder still returns null for null settings.

@@ -1,10 +1,11 @@
 /*
  * Turns the repository roots from older CalteMex settings into one registered collection when the
- * catalog holds none. MigrateIfNeeded returns early if any collection exists, then asks
- * TryResolveLegacyDataFolder for one shared data folder. It adds a new definition, makes it active
+ * catalog holds none. MigrateIfNeeded returns early if any collection exists, then reads the old
+ * roots and looks for one data folder they share. It adds a new definition, makes it active
  * and saves the catalog, rolling the in-memory catalog back if saving throws. Folder paths are
  * normalized and compared with a platform-dependent comparer. CollectionMigrationResult reports
- * the outcome, its message and whether the folder exists on disk.
+ * the outcome, its message and whether the folder exists on disk. The message names the settings
+ * that prevented a migration or were left out of it.
  */
 using System.IO;
 
@@ -39,11 +40,13 @@
         }
 
         // The member is used by its existing name, hiddenSettings.
-        var dataFolder = TryResolveLegacyDataFolder(settings.hiddenSettings);
+        var legacyFolders = ReadLegacyFolders(settings.hiddenSettings);
+        var dataFolder = ResolveDataFolder(legacyFolders);
         if (string.IsNullOrWhiteSpace(dataFolder))
         {
             return CollectionMigrationResult.NotPossible(
-                "A common collection data folder could not be determined from the existing CalteMex settings.");
+                "A common collection data folder could not be determined from the existing CalteMex settings. " +
+                DescribeUnresolvedFolders(legacyFolders));
         }
 
         var existing = catalog.Collections.FirstOrDefault(collection =>
@@ -89,23 +92,39 @@
         }
 
         // The folder is checked only for reporting; a missing folder still gets registered.
-        return CollectionMigrationResult.Migrated(collection, Directory.Exists(dataFolder));
-    }
-
-    public string? TryResolveLegacyDataFolder(HiddenSettings? settings)
-    {
+        return CollectionMigrationResult.Migrated(
+            collection,
+            Directory.Exists(dataFolder),
+            DescribeLeftOutFolders(legacyFolders));
+    }
+
+    public string? TryResolveLegacyDataFolder(HiddenSettings? settings) =>
+        ResolveDataFolder(ReadLegacyFolders(settings));
+
+    /// <summary>
+    /// Reads every root that is filled in. One whose value is not a usable path is kept as well,
+    /// so that the result message can name it.
+    /// </summary>
+    private static List<LegacyFolderSetting> ReadLegacyFolders(HiddenSettings? settings)
+    {
+        var configured = new List<LegacyFolderSetting>();
         if (settings is null)
         {
-            return null;
-        }
-
-        // Blank or unparseable settings are skipped, so only usable roots take part.
-        var folders = new List<LegacyFolderSetting>();
-        AddFolder(folders, settings.SpecimensRepositoryRoot, "Fossils");
-        AddFolder(folders, settings.SitesRepositoryRoot, "Sites");
-        AddFolder(folders, settings.DropdownRepositoryRoot, "Dropdown");
-        AddFolder(folders, settings.TaxonomyFolder, "Taxonomy");
-        AddFolder(folders, settings.GeologyRepositoryRoot, "Geology");
+            return configured;
+        }
+
+        AddFolder(configured, nameof(settings.SpecimensRepositoryRoot), settings.SpecimensRepositoryRoot, "Fossils");
+        AddFolder(configured, nameof(settings.SitesRepositoryRoot), settings.SitesRepositoryRoot, "Sites");
+        AddFolder(configured, nameof(settings.DropdownRepositoryRoot), settings.DropdownRepositoryRoot, "Dropdown");
+        AddFolder(configured, nameof(settings.TaxonomyFolder), settings.TaxonomyFolder, "Taxonomy");
+        AddFolder(configured, nameof(settings.GeologyRepositoryRoot), settings.GeologyRepositoryRoot, "Geology");
+        return configured;
+    }
+
+    private static string? ResolveDataFolder(IReadOnlyCollection<LegacyFolderSetting> configured)
+    {
+        // Unparseable settings are skipped, so only usable roots take part.
+        var folders = configured.Where(folder => folder.NormalizedPath is not null).ToList();
 
         if (folders.Count == 0)
         {
@@ -119,10 +138,8 @@
                 Path.GetFileName(folder.NormalizedPath),
                 folder.ExpectedDirectoryName,
                 StringComparison.OrdinalIgnoreCase))
-            .Select(folder => Path.GetDirectoryName(folder.NormalizedPath))
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Cast<string>()
-            .Select(TrimTrailingSeparators)
+            .Select(folder => folder.ParentFolder)
+            .OfType<string>()
             .Distinct(PathComparer)
             .ToList();
 
@@ -130,20 +147,17 @@
         // C:\Repo\Data\Fossils and Sites at C:\Repo\Data\Sites give the single candidate
         // C:\Repo\Data, which is returned.
         if (operationalCandidates.Count == 1 &&
-            folders.All(folder =>
-                PathsEqual(Path.GetDirectoryName(folder.NormalizedPath), operationalCandidates[0])))
+            folders.All(folder => PathsEqual(folder.ParentFolder, operationalCandidates[0])))
         {
             return operationalCandidates[0];
         }
 
         // The legacy taxonomy path can be a sibling of the operational directories, in which
         // case its parent is the common collection folder. Accept only one unambiguous common
-        // parent shared by every configured root.
+        // parent shared by every configured root that has a parent.
         var commonParents = folders
-            .Select(folder => Path.GetDirectoryName(folder.NormalizedPath))
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Cast<string>()
-            .Select(TrimTrailingSeparators)
+            .Select(folder => folder.ParentFolder)
+            .OfType<string>()
             .Distinct(PathComparer)
             .ToList();
 
@@ -153,19 +167,95 @@
     }
 
     /// <summary>
-    /// Pairs a normalized root with the folder name it should end in, such as "Sites".
-    /// </summary>
-    private sealed record LegacyFolderSetting(string NormalizedPath, string ExpectedDirectoryName);
+    /// Pairs a filled-in root with its setting name and the folder name it should end in, such as
+    /// "Sites". The normalized path is null when the configured value is not a usable path.
+    /// </summary>
+    private sealed record LegacyFolderSetting(
+        string SettingName,
+        string ExpectedDirectoryName,
+        string? NormalizedPath)
+    {
+        /// <summary>
+        /// Null for an unusable path and for one at the top of a drive or share.
+        /// </summary>
+        public string? ParentFolder { get; } = GetParentFolder(NormalizedPath);
+    }
+
+    private static string? GetParentFolder(string? normalizedPath)
+    {
+        var parent = Path.GetDirectoryName(normalizedPath);
+        return string.IsNullOrWhiteSpace(parent) ? null : TrimTrailingSeparators(parent);
+    }
+
+    /// <summary>
+    /// Says why the configured roots gave no common data folder.
+    /// </summary>
+    private static string DescribeUnresolvedFolders(IReadOnlyCollection<LegacyFolderSetting> configured)
+    {
+        if (configured.Count == 0)
+        {
+            return "No repository folder is configured.";
+        }
+
+        var leftOut = DescribeLeftOutFolders(configured);
+        var parentGroups = configured
+            .Where(folder => folder.ParentFolder is not null)
+            .GroupBy(folder => folder.ParentFolder!, PathComparer)
+            .ToList();
+        if (parentGroups.Count < 2)
+        {
+            // Without two parents to disagree, the left-out settings are the whole reason.
+            return leftOut;
+        }
+
+        var parents = parentGroups.Select(group =>
+            "\"" + group.Key + "\" (" + string.Join(", ", group.Select(folder => folder.SettingName)) + ")");
+        var conflict = "The configured folders lie in different parent folders: " + string.Join("; ", parents) + ".";
+        return leftOut.Length == 0 ? conflict : conflict + " " + leftOut;
+    }
+
+    /// <summary>
+    /// Names the filled-in settings that took no part in choosing the data folder, or returns an
+    /// empty string when all of them did.
+    /// </summary>
+    private static string DescribeLeftOutFolders(IReadOnlyCollection<LegacyFolderSetting> configured)
+    {
+        var sentences = new List<string>();
+
+        var topLevel = configured
+            .Where(folder => folder.NormalizedPath is not null && folder.ParentFolder is null)
+            .Select(folder => $"{folder.SettingName} (\"{folder.NormalizedPath}\")")
+            .ToList();
+        if (topLevel.Count > 0)
+        {
+            sentences.Add("Left out because it is at the top of a drive or share and has no parent folder: " +
+                string.Join(", ", topLevel) + ".");
+        }
+
+        // The value itself is not repeated, as it may be overlong or hold unprintable characters.
+        var unusable = configured
+            .Where(folder => folder.NormalizedPath is null)
+            .Select(folder => folder.SettingName)
+            .ToList();
+        if (unusable.Count > 0)
+        {
+            sentences.Add("Left out because the value is not a usable folder path: " +
+                string.Join(", ", unusable) + ".");
+        }
+
+        return string.Join(" ", sentences);
+    }
 
     private static void AddFolder(
         ICollection<LegacyFolderSetting> folders,
+        string settingName,
         string? configuredPath,
         string expectedDirectoryName)
     {
-        var normalized = NormalizeFolderPath(configuredPath);
-        if (!string.IsNullOrWhiteSpace(normalized))
-        {
-            folders.Add(new LegacyFolderSetting(normalized, expectedDirectoryName));
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            folders.Add(new LegacyFolderSetting(
+                settingName, expectedDirectoryName, NormalizeFolderPath(configuredPath)));
         }
     }
 
@@ -246,16 +336,20 @@
     public CollectionDefinition? Collection { get; }
     public bool DataFolderAvailable { get; }
 
-    public static CollectionMigrationResult Migrated(CollectionDefinition collection, bool dataFolderAvailable)
+    public static CollectionMigrationResult Migrated(
+        CollectionDefinition collection,
+        bool dataFolderAvailable,
+        string? leftOutSettings = null)
     {
         ArgumentNullException.ThrowIfNull(collection, nameof(collection));
         // The message wording follows the folder's existence at the time of the call.
         var folderMessage = dataFolderAvailable
             ? "The existing repository folder is currently available."
             : "The existing repository folder is currently unavailable, but it was registered without changing any collection files.";
+        var leftOutMessage = string.IsNullOrWhiteSpace(leftOutSettings) ? string.Empty : " " + leftOutSettings;
         return new CollectionMigrationResult(
             CollectionMigrationStatus.Migrated,
-            "The existing CalteMex repository was registered. " + folderMessage,
+            "The existing CalteMex repository was registered. " + folderMessage + leftOutMessage,
             collection,
             dataFolderAvailable);
     }
